Filling a battle round a second time should replace what it holds, but today the new orders pile up behind the old ones while the round number moves on, so a reused round would replay stale orders. A parse that throws partway also leaves a mix of new number and old or half-read orders. A round should always hold exactly one payload: the latest one read in full, or the previous one untouched if reading fails.

InitFromJson writes straight into the object as it reads. It assigns RoundIndex first, then looks up opps, then adds each SBattleOrderData to OrderDataList as the loop goes. Nothing in that path empties the list, so the method is only right for an instance that has never been filled. The header comment says that a null, non-array or empty opps leaves OrderDataList empty, and for a round that already holds orders that is not true either: the old orders simply stay.

Take an instance filled with round 1 and two orders, then given round 2 with one order. Under the present lines it ends with RoundIndex 2 and three orders, the first two belonging to round 1. With the new lines it ends with RoundIndex 2 and the one order. If the second payload has an empty opps array, today the result is RoundIndex 2 with the two old orders, and afterwards it is RoundIndex 2 with none.

The failure case has the same root. If the second payload has round 2 but no opps key, the lookup throws after RoundIndex has become 2, so the object claims to be round 2 while carrying round 1's orders. If an order's own InitFromJson throws on some element, which I take to be possible for malformed data, the orders before it are already in the list. Clearing the list at the top of the method would cure the piling up but make this worse, since a bad payload would then also destroy the good contents.

So I read everything first and store it last. The round number goes into a local, the orders are built into a separate list by a small private method, ParseOrders, and only when both have succeeded are the fields touched. Exceptions still reach the caller as they do now, and in the same sequence: the number is parsed before opps is looked up. I do not want to catch them here, because turning a malformed payload into a quiet false would be a different contract.

For the final step I clear and refill the existing OrderDataList instead of assigning the new list to it. OrderDataList is a public field, and code that has kept a reference to it sees the current orders today; swapping the instance would silently cut that link. The cost is one short copy per round. SBattleData creates a new SBattleRoundData before calling InitFromJson, so it gets the same orders in the same sequence as before, and SBattleController reads RoundIndex and OrderDataList under the same names. Null data still returns false and leaves the round alone, and a null element inside opps still yields an order with default fields.

The header comment should state the replacement rule, since that is now something a caller can rely on. A test should fill one instance twice and check both the number and the order count, repeat that with an empty opps the second time, and then feed a payload lacking opps and check that the exception escapes while the number and orders from the earlier fill remain. A null element in the array deserves a case too, so that the count keeps matching the array length.

@@ -1,7 +1,8 @@
 /*
  * Parses one battle round: its index and the orders in the opps array, kept in array order. Each
  * element becomes an SBattleOrderData through its own InitFromJson. A null, non-array or empty
- * opps leaves OrderDataList empty.
+ * opps leaves OrderDataList empty. Parsing again replaces the number and orders held before; if
+ * parsing throws, the round keeps what it held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,26 +22,37 @@
         bool retValue = false;
         if (data != null)
         {
-            RoundIndex = int.Parse(data["round"].ToString());
+            // Read the whole payload before touching the fields, so a throw leaves the round as it was.
+            int tempRoundIndex = int.Parse(data["round"].ToString());
+            List<SBattleOrderData> tempOrders = ParseOrders(data["opps"]);
 
-            LitJson.JsonData tempOrderList = data["opps"];
-
-            if (tempOrderList != null && tempOrderList.IsArray && tempOrderList.Count > 0)
-            {
-                int len = tempOrderList.Count;
-                // 遍历初始化指令数据
-                for (int i = 0; i < len; i++)
-                {
-                    SBattleOrderData sd = new SBattleOrderData();
-                    // A null element still adds an order with default fields, because the order's
-                    // InitFromJson returns false on null without throwing.
-                    sd.InitFromJson(tempOrderList[i]);
-                    OrderDataList.Add(sd);
-                }
-            }
+            RoundIndex = tempRoundIndex;
+            // Refill the same list, since other code may hold a reference to it.
+            OrderDataList.Clear();
+            OrderDataList.AddRange(tempOrders);
             retValue = true;
         }
         return retValue;
+    }
+
+    // Builds the orders of one round in array order, without changing the round itself.
+    private List<SBattleOrderData> ParseOrders(LitJson.JsonData tempOrderList)
+    {
+        List<SBattleOrderData> orders = new List<SBattleOrderData>();
+        if (tempOrderList != null && tempOrderList.IsArray && tempOrderList.Count > 0)
+        {
+            int len = tempOrderList.Count;
+            // 遍历初始化指令数据
+            for (int i = 0; i < len; i++)
+            {
+                SBattleOrderData sd = new SBattleOrderData();
+                // A null element still adds an order with default fields, because the order's
+                // InitFromJson returns false on null without throwing.
+                sd.InitFromJson(tempOrderList[i]);
+                orders.Add(sd);
+            }
+        }
+        return orders;
     }
 
     public override void InitFromLocal()
